When a screen element is missing or an awaited state never arrives, the Basketball tests fail in ways that say nothing about the cause. Reading an absent element's position fails with a bare number-format error. Collecting texts between two absent names fails with an index-out-of-range error. The menu ball lookup fails with "sequence contains no matching element". A wait that times out just returns, so the failure surfaces later at some unrelated assertion.

Each of these should fail at the point of the problem. The message should name the missing element, or describe what was awaited, and include the screen dump, so a broken run can be understood without rerunning it.

The screen helpers in this test class all parse the text dump that Phone.Screen returns, and each assumes the element it looks for is present. At runs a regex for "#name @x,y" and passes the two groups straight to double.Parse. When the name is absent the match fails, the groups are empty strings, and the test dies with a FormatException. The comment already admits this: "An absent name leaves the groups empty, and double.Parse throws." That exception gives neither the element's name nor what the screen showed, and At is called many times in K4, K5 and K6.

Texts has the same weakness, with two different exceptions. If the start name is missing, IndexOf returns -1, and the second IndexOf call, which takes -1 as its start index, throws ArgumentOutOfRangeException. If only the end name is missing, end is -1 and Substring throws instead. Shot uses First over the screen lines, so a missing #ellipseShot gives "Sequence contains no matching element". None of these messages says which element is missing.

WaitUntil is the weakest helper. It runs up to 50 frames of 0.1 s and, as its comment says, "returns quietly" when the condition never holds, leaving the caller's next assertion to report the failure. In K6 that next assertion is Assert.Equal("Score: 2", Phone.Text("lblFinalScore")). If the save panel never appears, the failure reads as a wrong or missing score label, and nothing suggests the round simply never ended. In K7 the failure would show as an lblPlayerName mismatch, which looks the same whether the server answered with a different name or never answered.

The feature I want is that every one of these helpers fails the test at the point of the problem. The message should name the element, or the awaited state, and include the current screen dump. I will use the same xUnit Assert the file already uses, not new exception types. Assert.True with a message string reads like the rest of the file and reports as an ordinary assertion failure.

For the element helpers I add one small function, NotOnScreen(element, screen). It builds "No #name on the screen:" followed by the dump, and At and Shot both use it. At now reads Phone.Screen once into a local, runs the same regex on it and asserts m.Success before parsing. Reading the screen once also means the message shows exactly the dump that failed to match, not a later one. Shot switches from First to FirstOrDefault and asserts that the line is not null. When the element is present, the returned line is the same as today.

Texts gets two assertions. The first checks that start is at least 0 before the second IndexOf runs. The second checks that end is at least 0 and says the end element was not found after the start element. That wording matters because the search for the end name begins at the start element. An end name that appears only earlier in the dump still counts as missing, and the message should not claim it is absent from the screen altogether. The comment above those lines currently says Substring throws when a name is absent, and I rewrite it to describe the new failure.

WaitUntil takes a description of what it waits for, plus an optional timeout in seconds that defaults to 5. The frame count is Math.Round(seconds * 10), so the default gives the same 50 frames of 0.1 s as today, and both existing callers keep their current time budget. After the loop it asserts done() once more. The message gives the timeout, the description and the screen. That extra call matters in one case: the loop may stop on its frame limit just as the condition turns true on the last frame. Re-checking avoids a false failure there, and done() is only a screen or text read, so calling it again is harmless.

I considered making the description optional to keep the old signature. But a wait that fails without saying what it waited for is exactly the problem being fixed, and WaitUntil is private to this class with only the two calls in K6 and K7. So I make the description required and update both calls. K7 waits for "the submitted player name Bob" and K6 for "the save panel at the end of the round". I do not change either timeout. In K6 the round is 6 s, and by the time the wait starts about 4 s have already passed (2.5 s before the shot, the drag's 0.2 s and the 1.5 s wait), so the default 5 s is still ample. Lengthening it would only loosen the test.

Two examples. First, suppose the challenge round in K6 never ends. Today, WaitUntil spends its 50 frames and returns, and the test then fails comparing "Score: 2" against whatever lblFinalScore gives, or fails inside Phone.Text. With the change, the test fails inside WaitUntil with "Waited 5 s for the save panel at the end of the round, but it never happened." followed by the dump, and the dump would still show the running game. Second, suppose K4 calls At("btnReset")-style code on an element that has vanished, for instance At("basketDetect") after a layout change. Today that gives a FormatException from double.Parse with an empty input string. With the change it gives "No #basketDetect on the screen:" and the dump.

No existing check is dropped or loosened. The assertions after each WaitUntil stay as they are. In K7 the lblPlayerName and lblPlayerScore assertions and the online-list prefix check still run after the wait, so the wait adds a check rather than replacing one. On the success path every helper returns exactly what it returns today: the same parsed tuple, the same joined texts and the same screen line. The only behaviour that differs is how a test fails when something is absent.

One subtlety is that the At regex is still anchored on the name followed by " @". A name that is a prefix of another element's name, such as "basketball", therefore still cannot match a longer name's entry, and the new assertion does not change that. Including the whole screen dump in each failure message makes the messages long. The dump is what the reader needs to see which elements were present, and it only appears when a test is already failing.

@@ -42,35 +42,57 @@
             return server;
         }
 
-        /// <summary>Runs frames until done holds (the server answers on another thread).</summary>
-        static void WaitUntil(Func<bool> done)
-        {
-            // At most 50 frames of 0.1 s, about 5 s of app time. If done never holds it returns
-            // quietly, and the caller's next assertion reports the failure.
-            for (int i = 0; i < 50 && !done(); i++) Phone.Do("wait 0.1");
-        }
+        /// <summary>
+        /// Runs frames until done holds (the server answers on another thread). If it never does,
+        /// the test fails here, naming what it waited for and showing the screen.
+        /// </summary>
+        static void WaitUntil(Func<bool> done, string what, double seconds = 5)
+        {
+            // Frames of 0.1 s, so the default 5 s of app time allows at most 50 of them. done is
+            // asked once more after the last frame, so a condition that turns true on that frame
+            // still passes.
+            int frames = (int)Math.Round(seconds * 10);
+            for (int i = 0; i < frames && !done(); i++) Phone.Do("wait 0.1");
+            Assert.True(done(), "Waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s for " + what + ", but it never happened.\n" + Phone.Screen);
+        }
+
+        /// <summary>The failure message for a named element the screen does not show.</summary>
+        static string NotOnScreen(string element, string screen) => "No #" + element + " on the screen:\n" + screen;
 
         /// <summary>The texts the screen shows between two named elements, e.g. a list's rows.</summary>
         static string Texts(string from, string to)
         {
             var screen = Phone.Screen;
             // The search for the end element starts at the start element, so it finds the first
-            // one after it. If either name is absent, IndexOf gives -1 and Substring throws.
-            int start = screen.IndexOf("#" + from), end = screen.IndexOf("#" + to, start);
+            // one after it. If the start name is absent, or the end name does not follow it, the
+            // test fails with that name and the screen dump.
+            int start = screen.IndexOf("#" + from);
+            Assert.True(start >= 0, NotOnScreen(from, screen));
+            int end = screen.IndexOf("#" + to, start);
+            Assert.True(end >= 0, "No #" + to + " after #" + from + " on the screen:\n" + screen);
             // Only quoted strings count, so "1 Bob 120 2 Cid 75 3 Ann 40" comes from rank, name
             // and score texts of three rows, in screen order.
             return string.Join(" ", Regex.Matches(screen.Substring(start, end - start), "\"([^\"]*)\"").Select(m => m.Groups[1].Value));
         }
 
         /// <summary>The screen line of the menu's animated ball.</summary>
-        static string Shot() => Phone.Screen.Split('\n').First(l => l.Contains("#ellipseShot"));
+        static string Shot()
+        {
+            var screen = Phone.Screen;
+            var line = screen.Split('\n').FirstOrDefault(l => l.Contains("#ellipseShot"));
+            Assert.True(line != null, NotOnScreen("ellipseShot", screen));
+            return line;
+        }
 
         /// <summary>Screen position (top left) of the named element.</summary>
         static (double X, double Y) At(string name)
         {
             // The coordinates may be negative or fractional and are parsed with the invariant
-            // culture. An absent name leaves the groups empty, and double.Parse throws.
-            var m = Regex.Match(Phone.Screen, "#" + name + " @([-\\d.]+),([-\\d.]+)");
+            // culture. An absent name fails the test with that name and the screen dump, instead
+            // of leaving the groups empty for double.Parse to reject.
+            var screen = Phone.Screen;
+            var m = Regex.Match(screen, "#" + name + " @([-\\d.]+),([-\\d.]+)");
+            Assert.True(m.Success, NotOnScreen(name, screen));
             return (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
         }
 
@@ -191,7 +213,7 @@
                 // Submit sends the best local score, Bob's 120. The server answers on another
                 // thread, so the reopened page is polled until the player's name arrives.
                 Phone.Do("tap Submit", "wait 0.5", "back", "tap Leaderboards");
-                WaitUntil(() => Phone.Text("lblPlayerName") == "Bob");
+                WaitUntil(() => Phone.Text("lblPlayerName") == "Bob", "the submitted player name Bob");
                 Assert.Equal("Bob", Phone.Text("lblPlayerName"));
                 Assert.Equal("120", Phone.Text("lblPlayerScore"));
                 Assert.StartsWith("1 Bob 120 You", Texts("lstOnlineHighScores", "lblRank"));
@@ -302,9 +324,9 @@
                 ShootAtHoop();
                 Phone.Do("wait 1.5");
                 // A scored basket moves the hoop. The round then ends on its own, and the test
-                // waits for the save panel.
+                // waits for the save panel, failing there if the round never ends.
                 Assert.NotEqual(hoop, At("basketDetect"));
-                WaitUntil(() => Phone.Screen.Contains("#gridSave"));
+                WaitUntil(() => Phone.Screen.Contains("#gridSave"), "the save panel at the end of the round");
                 Assert.Equal("Score: 2", Phone.Text("lblFinalScore"));
                 Phone.Do("type txtName Dee", "tap btnSave");
                 Assert.Equal("/MainPage.xaml", Phone.Page);
